Picking a quota, material, machine or mix into the bill can leave a change that undo does not know about. When the chosen item cannot be loaded, the pick has often already inserted a blank row. The call then gives up without registering anything, so the user is left with a stray row and no undo step for it. A quota pick that loses its selection right after the row is filled has the same gap. Any pick that inserts or fills a row should be undoable as one step under its usual name. Failed picks that insert nothing should still record nothing, and return values must not change.

The four pick methods, SelectDingE, SelectCL, SelectJX and SelectPB, open in the same way. Each checks SelectedItem and ValidateRowPosition, assigns a new UndoRedoData to cmd, decides whether a row has to be inserted, and hands the current row to a ShuaXinYSS variant. Only after that variant succeeds does the method go on towards SaveNewState and InsertInUnDoRedo. So the insertion comes before the fill, while the registration depends on the fill.

That ordering is the cause of the problem. If the variant returns false, the method returns at once. Whatever XinZengJL_YSS inserted a moment earlier is still in the grid, and cmd, which was created to cover it, is dropped. The present comments say as much: a failed ShuaXinYSS_CL returns false without saving or registering cmd, and the quota path records no "选择定额" step.

Take SelectCL with Selection.Row at 4 on a row that already has content, and a code that ShuaXinYSS_CL rejects. IsEmptyRowOfYss(4) is false, so XinZengJL_YSS(5) runs, the fill returns false, and the method returns false. Nothing reaches InsertInUnDoRedo. If the user now presses undo, the step that gets reverted is presumably the one before the pick, and the blank row is not part of it.

With the new behaviour the same input still calls XinZengJL_YSS(5) and still returns false, but cmd gets its SaveNewState and is registered as "选择材料" before the return. If row 4 is empty instead, no row is inserted, the fill fails, and nothing is registered. That second case matters: an undo step that reverts nothing would be an annoyance of its own, because the user would press undo and see no effect.

SelectDingE has a second exit of the same sort. After ShuaXinYSS succeeds it clears StrHasShow, calls RefreshActiveTab and then returns if SelectedItem has become null. At that point the row has been filled, and possibly inserted too, yet cmd is never registered. I cannot say from these lines how often the refresh drops the selection, but the check exists because somebody considered it possible, so that exit should leave a usable undo step as well.

The way to do this is to move the common opening into one private method, FillPickedRow. It creates cmd, inserts a row when one is needed, runs the fill and, on failure, registers the step if it inserted anything. It takes the step name and a Func<int, bool> that receives the row to fill. The four ShuaXinYSS variants have different parameters, and a lambda at each call site absorbs that difference without any change to the variants themselves.

The obvious smaller alternative is to add a few lines to each failing return. That would mean a flag for whether a row was inserted, set in two branches, in four copies of the same block. The copies already agree word for word on the insertion rule, and the flag has to agree with that rule exactly, so keeping the rule and the flag together in one place is safer than repeating both four times.

Another option is to remove the inserted row when the fill fails, so that nothing is left to undo. I decide against it. It needs a deletion that also restores the selection and whatever else XinZengJL_YSS touches, and I would have to check all of that. It would also change what the user sees after a failed pick. Registering the step uses only the two calls that the success path already makes, and it leaves the decision about the row with the user.

Trying the fill before inserting is not possible as the code stands, because the variants take a row position and write into that row. Splitting lookup from filling would reach well beyond these methods for little gain here.

The insertion rule has to survive the move intact. A negative Selection.Row inserts at 1, a non-negative row that IsEmptyRowOfYss rejects inserts at the next position, and an empty row is reused. I express this as a single condition, which short-circuits so that IsEmptyRowOfYss is still never asked about a negative row. For Selection.Row at -1 the call is XinZengJL_YSS(1), as it is now. For 4 on a filled row it is XinZengJL_YSS(5).

One detail is easy to lose. The present lines read Selection.Row again when they call the fill, after the insertion. Inserting probably moves the selection onto the new row, so passing the position read at the start could fill the old row and overwrite real data. FillPickedRow therefore keeps the first reading only for the insertion and passes a fresh reading to the fill.

The success path stays in the pick methods. SelectCL still has its multi-select adjustment to make after the fill, and SelectDingE still works out and applies a quantity, and both belong in the same undo step. So FillPickedRow returns true without registering anything, and each method closes cmd when its own work is done. That way a successful pick still gives exactly one step. The step names for failures match the ones used on success, so the undo list gains no new wording. What callers can notice is only that a failed pick that inserted a row, or a quota pick that loses its selection after the fill, now adds an entry to the undo list.

One thing I still want to check is whether a fill that returns false can have written part of its data into a reused empty row. These lines do not settle it. If it can, that partial write goes unregistered today and stays unregistered, since I only record when a row has been inserted. Recording every failure would cover it, but at the price of empty undo steps in the ordinary case, so I leave that case alone. The comments that describe the failure exits also need new wording, because they currently state that nothing is recorded.

Tests should pin down the failing fill in three starting positions: no grid row selected, a filled row and an empty row. The first two should leave one new undo step with the expected name, and the third should leave none. Undoing the step should take the inserted row away again. A successful pick of each kind should still add exactly one step, and the three methods that return bool should still return false on a failed fill. For SelectDingE, a case where the selection is null after the refresh should end with one "选择定额" step and no quantity prompt.

@@ -3,7 +3,9 @@
  * registers each change as a single undo step. SelectDingE, SelectCL, SelectJX and SelectPB share
  * one path: check the selection, create the shared cmd, insert a row with XinZengJL_YSS unless the
  * current one is empty, fill it with a ShuaXinYSS variant, then call SaveNewState and
- * InsertInUnDoRedo. SelectDingE also asks for or derives a quantity, and EvaluateAmount turns it
+ * InsertInUnDoRedo. FillPickedRow holds the insert and fill part, and also registers the step when
+ * the fill fails after a row was inserted.
+ * SelectDingE also asks for or derives a quantity, and EvaluateAmount turns it
  * into a number and may rewrite ListGclJss. GenZongDingWei moves the bill and quota grids to match
  * SelectedItem. It reads lastTabIndex, which TabQdde_SelectionChanged sets first.
  */
@@ -53,26 +55,20 @@
             // a part heading as not editable.
             if (!ValidateRowPosition(DistributionView.dg_zhys.Selection.Row, 0)) return;//部位下面不能编辑
 
-            //增加撤销操作
-            cmd = new UndoRedoData();
-            // A negative Selection.Row means no grid row is selected, so XinZengJL_YSS is called
-            // with 1. Otherwise the new row goes directly after the selection, unless
-            // IsEmptyRowOfYss reports that the selected row can be reused.
-            if (DistributionView.dg_zhys.Selection.Row >= 0) //新增数据
-            {
-                if (!IsEmptyRowOfYss(DistributionView.dg_zhys.Selection.Row))
-                    XinZengJL_YSS(DistributionView.dg_zhys.Selection.Row + 1);
-            }
-            else
-                XinZengJL_YSS(1);//新增数据
-
-            // If ShuaXinYSS fails, the method returns after cmd was created but before
-            // SaveNewState and InsertInUnDoRedo, so no "选择定额" undo step is recorded.
-            if (!ShuaXinYSS(strdebh, DistributionView.dg_zhys.Selection.Row, true, strdekid))
+            // If ShuaXinYSS fails, FillPickedRow has already recorded a "选择定额" undo step for
+            // an inserted row, so there is nothing left to do here.
+            if (!FillPickedRow("选择定额", nRow => ShuaXinYSS(strdebh, nRow, true, strdekid)))
                 return;
             StrHasShow = "";
             RefreshActiveTab();
-            if (SelectedItem == null) return;
+            if (SelectedItem == null)
+            {
+                // The row is already filled, so the step is recorded even though no quantity can
+                // be applied any more.
+                cmd.SaveNewState();
+                gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, "选择定额", "");
+                return;
+            }
             // strJSSJSB holds the quantity text that is finally evaluated. strJSSYZFX keeps the
             // parent's own Cysl text, used later to tell whether the entry just repeats the
             // parent's amount.
@@ -191,6 +187,38 @@
         }
 
         /// <summary>
+        /// Creates cmd, inserts a row unless the selected one can be reused, and fills it. After a
+        /// successful fill the caller finishes and registers cmd itself.
+        /// </summary>
+        /// <param name="strStepName">撤销步骤名称</param>
+        /// <param name="fillRow">填充指定行，失败返回false</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool FillPickedRow(string strStepName, Func<int, bool> fillRow)
+        {
+            //增加撤销操作
+            cmd = new UndoRedoData();
+            // A negative Selection.Row means no grid row is selected, so XinZengJL_YSS is called
+            // with 1. Otherwise the new row goes directly after the selection, unless
+            // IsEmptyRowOfYss reports that the selected row can be reused.
+            int nSelRow = DistributionView.dg_zhys.Selection.Row;
+            bool blnInserted = nSelRow < 0 || !IsEmptyRowOfYss(nSelRow);
+            if (blnInserted)
+                XinZengJL_YSS(nSelRow < 0 ? 1 : nSelRow + 1);//新增数据
+
+            // Selection.Row is read again here, because the insert may have moved the selection.
+            if (fillRow(DistributionView.dg_zhys.Selection.Row))
+                return true;
+
+            // The inserted row stays in the grid after a failed fill, so it gets its own undo step.
+            if (blnInserted)
+            {
+                cmd.SaveNewState();
+                gongChengViewModel.Dwgc_property.ur.InsertInUnDoRedo(cmd, strStepName, "");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 解释算数
         /// </summary>
         /// <param name="a"></param>
@@ -299,18 +327,9 @@
             if (SelectedItem == null) return false;
             if (!ValidateRowPosition(DistributionView.dg_zhys.Selection.Row, 0)) return false;//部位下面不能编辑
 
-            //增加撤销操作
-            cmd = new UndoRedoData();
-            if (DistributionView.dg_zhys.Selection.Row >= 0) //新增数据
-            {
-                if (!IsEmptyRowOfYss(DistributionView.dg_zhys.Selection.Row))
-                    XinZengJL_YSS(DistributionView.dg_zhys.Selection.Row + 1);
-            }
-            else
-                XinZengJL_YSS(1);//新增数据
-
-            // A failed ShuaXinYSS_CL returns false without saving or registering cmd.
-            if (!ShuaXinYSS_CL(strclbh, DistributionView.dg_zhys.Selection.Row, strdekid, dercjmx))
+            // A failed ShuaXinYSS_CL returns false. FillPickedRow registers cmd in that case only
+            // if it had inserted a row.
+            if (!FillPickedRow("选择材料", nRow => ShuaXinYSS_CL(strclbh, nRow, strdekid, dercjmx)))
                 return false;
 
             // With multi-select (intlx 2), a row that is a "单个子目" holding exactly one ListRcj
@@ -343,19 +362,8 @@
             if (SelectedItem == null) return false;
             if (!ValidateRowPosition(DistributionView.dg_zhys.Selection.Row, 0)) return false;//部位下面不能编辑
 
-            //增加撤销操作
-            cmd = new UndoRedoData();
-            if (DistributionView.dg_zhys.Selection.Row >= 0) //新增数据
-            {
-                if (!IsEmptyRowOfYss(DistributionView.dg_zhys.Selection.Row))
-                    XinZengJL_YSS(DistributionView.dg_zhys.Selection.Row + 1);
-            }
-            else
-                XinZengJL_YSS(1);//新增数据
-
-            // Same sequence as SelectCL, filled through ShuaXinYSS_JX. A false result skips the
-            // undo registration and returns false.
-            if (!ShuaXinYSS_JX(strclbh, DistributionView.dg_zhys.Selection.Row, strdekid))
+            // Same sequence as SelectCL, filled through ShuaXinYSS_JX.
+            if (!FillPickedRow("选择机械", nRow => ShuaXinYSS_JX(strclbh, nRow, strdekid)))
                 return false;
             cmd.SaveNewState();
 
@@ -373,17 +381,7 @@
             if (SelectedItem == null) return false;
             if (!ValidateRowPosition(DistributionView.dg_zhys.Selection.Row, 0)) return false;//部位下面不能编辑
 
-            //增加撤销操作
-            cmd = new UndoRedoData();
-            if (DistributionView.dg_zhys.Selection.Row >= 0) //新增数据
-            {
-                if (!IsEmptyRowOfYss(DistributionView.dg_zhys.Selection.Row))
-                    XinZengJL_YSS(DistributionView.dg_zhys.Selection.Row + 1);
-            }
-            else
-                XinZengJL_YSS(1);//新增数据
-
-            if (!ShuaXinYSS_PB(strclbh, DistributionView.dg_zhys.Selection.Row, strdekid))
+            if (!FillPickedRow("选择配比", nRow => ShuaXinYSS_PB(strclbh, nRow, strdekid)))
                 return false;
             cmd.SaveNewState();
 
